The datasheet form can only be confirmed once every field has text. Some entries do not apply to every run, so operators have to type filler just to get past the popup, and that filler ends up in the submitted data. It should be possible to set, on the popup in the Inspector, which form entries may stay empty, and to give those rows a look of their own. Confirming should then wait only for the remaining fields, and be possible straight away when all rows are optional. Without any such setup the popup should behave as before, and a form without rows stays unconfirmable.

The confirm button is governed by a single comparison in InputCallback: itemsWithText.Count == items.Count. itemsWithText holds the GameObjects of rows with non-empty text, and items holds every row created from the form. Each row therefore weighs the same, and there is no way to say that one of them may be blank. A single field that does not apply blocks the whole form until somebody types something into it.

The data side does not appear to need that strictness. The header comment says GetDataForDB collects one key/value pair per item, so a blank row simply contributes a pair with an empty value. The button that opens the popup sorts those pairs by key and works with them, and it keeps receiving one pair per entry. Whether whatever stores the datasheet accepts an empty value still has to be checked before a key is marked optional in a real setup.

I put the choice on the popup as a serialized list of value keys. The valueKey is the stable name of an entry, whereas a position in the form shifts as soon as someone reorders it. The alternative is a flag on the form entry itself, which would allow a different choice per procedure. But that type belongs to the procedure definition, which is probably loaded from stored data, and I don't want to touch a format for this. The price is that a key listed here is optional in every form that uses it, which seems acceptable for keys with a consistent meaning.

Operators also need to see which rows they can skip. The popup already instantiates rows from a prefab, so a second, optional prefab reference is the natural way to give those rows a different look without this class knowing anything about labels. If nobody assigns it, optional rows use datasheetFormItemPrefab, so filling in the key list alone is enough to make the feature work. I compare the reference with != null rather than using the null-coalescing operator, because an unassigned Unity reference is only reliably detected through Unity's own comparison.

The counting has to change on both sides. If I only lowered the expected number, text in an optional row would still land in itemsWithText and could stand in for a missing required one. With rows A, B and an optional C, filling A and C would give 2 against an expected 2 and enable the button while B is blank. So the callback handed to each row forwards to InputCallback only when the row is required, and the set holds required rows only. I do this where the row is created, since the entry is at hand there and I need not assume how the GameObject passed to the callback relates to the item.

Take that form of three with A and B filled and C blank. Today the comparison is 2 == 3, so the button stays disabled. With C's key in the list, the required count is 2, the set holds 2, and the button is enabled. With A and C filled, the set holds 1 against 2, so it stays disabled. With an empty key list, the required count is 3 and the result for A and B filled is the same as today.

A form made only of optional rows needs extra care. The button starts disabled, and today only InputCallback enables it. Since optional rows never reach that method, such a form would stay blocked for good. The state therefore has to be evaluated once after all rows exist, which is why the check moves into a method of its own that both Init and InputCallback use. For two optional rows it compares 0 with 0 and enables the button at once.

That evaluation after the loop would also match 0 with 0 for a form without any entries, and enable a button that is disabled today. Confirming an empty datasheet is a separate decision, so I require at least one row as well. The final evaluation also means that the state no longer depends on how many rows happened to exist, should a row report its text while it is being initialised.

I derive the required count from items each time instead of keeping a counter. These forms are probably short, and a counter would be one more value to reset whenever the form is rebuilt. The comment beside SetInteractable(false) names InputCallback as the only way to enable the button, which stops being true, so it needs correcting together with the header and the summary of itemsWithText.

Tests should pin down five cases: an empty key list with two of three rows filled stays disabled, and with all three it is enabled; one optional row left blank does not block; text in the optional row does not replace a missing required one; an all-optional form is confirmable right after Init; and a form without entries is not. Clearing a required row after the button is enabled should disable it again, and an optional row should fall back to the ordinary prefab when no separate one is assigned.

@@ -1,6 +1,7 @@
 /*
  * Builds one DatasheetFormItem per entry of the selected procedure's form, sets up the language
- * dropdown and Tab navigation, and keeps the confirm button disabled until every field has text.
+ * dropdown and Tab navigation, and keeps the confirm button disabled until every required field
+ * has text; entries whose valueKey is listed as optional may stay empty.
  * GetDataForDB then collects the chosen language and one key/value pair per item. Init must run
  * before GetDataForDB, because it rebuilds the item list that GetDataForDB reads.
  */
@@ -18,6 +19,17 @@
         [Header("Datasheet")]
         [SerializeField] 
         DatasheetFormItem datasheetFormItemPrefab;
+        /// <summary>
+        /// Row used for optional entries so users can tell them apart; when it is not assigned,
+        /// those entries use datasheetFormItemPrefab as well.
+        /// </summary>
+        [SerializeField]
+        DatasheetFormItem optionalFormItemPrefab;
+        /// <summary>
+        /// Value keys of the form entries that may stay empty when the form is confirmed.
+        /// </summary>
+        [SerializeField]
+        List<string> optionalValueKeys = new List<string>();
         [SerializeField] 
         Transform itemsContent;
         [SerializeField] 
@@ -33,8 +45,8 @@
         List<string> langCodeList;
         List<DatasheetFormItem> items = new List<DatasheetFormItem>();
         /// <summary>
-        /// GameObjects of the rows whose text is currently non-empty; the confirm button compares
-        /// its size with the number of items.
+        /// GameObjects of the required rows whose text is currently non-empty; the confirm button
+        /// compares its size with the number of required items.
         /// </summary>
         HashSet<GameObject> itemsWithText = new HashSet<GameObject>();
         
@@ -66,10 +78,23 @@
 
                     foreach (ProcedureInfo.DatasheetFormEntry entry in datasheetForm.form)
                     {
-                        DatasheetFormItem item = Instantiate(datasheetFormItemPrefab, itemsContent);
-                        item.Init(entry, InputCallback);
+                        bool isOptional = IsOptional(entry.valueKey);
+                        DatasheetFormItem prefab = isOptional && optionalFormItemPrefab != null
+                            ? optionalFormItemPrefab
+                            : datasheetFormItemPrefab;
+                        DatasheetFormItem item = Instantiate(prefab, itemsContent);
+                        item.Init(entry, (input, field) =>
+                        {
+                            // Text in an optional row never decides whether the form can be confirmed.
+                            if (!isOptional)
+                            {
+                                InputCallback(input, field);
+                            }
+                        });
                         items.Add(item);
                     }
+                    // A form with only optional rows can be confirmed without any input.
+                    RefreshConfirmButton();
                     // Tab moves through the fields in the order of the form entries.
                     tabBehaviorHandler?.Init(items.Select(i => i.inputField).ToList());
                 }
@@ -109,7 +134,7 @@
             }
             if(confirmButton)
             {
-                // Confirm starts disabled and is enabled only by InputCallback.
+                // Confirm starts disabled and is enabled only by RefreshConfirmButton.
                 confirmButton.SetInteractable(false);
             }
         }
@@ -124,11 +149,23 @@
             {
                 itemsWithText.Add(field);
             }
+            RefreshConfirmButton();
+        }
+
+        private bool IsOptional(string valueKey)
+        {
+            return optionalValueKeys.Contains(valueKey);
+        }
+
+        private void RefreshConfirmButton()
+        {
             if(confirmButton)
             {
-                // Example: three rows with two of them filled give 2 ≠ 3, so the button stays
-                // disabled until the third row gets text.
-                confirmButton.SetInteractable(itemsWithText.Count == items.Count);
+                // Example: three required rows with two of them filled give 2 ≠ 3, so the button
+                // stays disabled; if the third row is optional, 2 == 2 enables it. A form without
+                // any rows stays disabled.
+                int requiredCount = items.Count(i => !IsOptional(i.Entry.valueKey));
+                confirmButton.SetInteractable(items.Count > 0 && itemsWithText.Count == requiredCount);
             }
         }
 
